When a company changes how many courses it recommends, a person process that is already calculated keeps its old recommendations and courses. The only way to bring them up to date is to calculate and save the competence results all over again, although those results have not changed. We want to be able to renew just the recommendations, courses and technical courses of a process, using the company's current limit and leaving the competence calculation alone. The caller must learn whether the process had a level configuration to work with. The full calculation must behave exactly as it does today.

CalculateCompetencesResults does two jobs in one body. It first reads the level configuration and the company's course limit. Then it runs either CalculateTreeResult or CalculateCompetencesResult, and after that four more calls: recommendations, courses with the flag false, courses with the flag true, and technical courses. There is no entry point that starts at the recommendations, so whoever wants the last four calls has to pay for the first one as well.

That matters because the two halves depend on different inputs. The calculation takes the process id, the configuration id, the configuration's company and the level. The course limit never reaches it; topCourses goes only to the two course passes and to the technical courses. A change of that limit therefore cannot alter what the calculation is given, yet today it can only take effect by running the calculation again.

Repeating the calculation is more than wasted work. The caller must also choose the tree flag again, and nothing in this method remembers which value was used the first time. A caller who only wants fresher courses could pass false for a process that was calculated with true, and the saved results would then come from the other calculation. An operation that takes no tree flag removes that trap altogether.

I want one public method that takes the process and the company, reads the settings anew and runs the four later calls. It returns a bool: true when the steps ran, false when no level configuration exists. A void method would hide the second case, and an empty list of results would be misleading, since this operation produces no competence results to hand back.

The alternative the code suggests most directly is another parameter on CalculateCompetencesResults that skips the calculation. I reject it. The method returns the list of results, and with the calculation skipped it would have to return an empty list, which already means that there is no configuration. The two meanings would be indistinguishable, and the tree flag would sit there being ignored.

Copying the reading code into the new method is the other shortcut, and it is worse. The lookup has subtleties that must not drift apart: only the first row of LevelConfig counts, the parameter is searched under config.id_empresa and not under the companyId passed in, and a failed parse means 0. So I move the reading into a private method that both public ones call, and I do the same with the four later calls, whose order and arguments should exist only once.

The reading yields four integers that must outlive the disposed context. Today they are locals assigned inside the using block. Once the reading is a method of its own it has to return them together, and a small private nested class with four properties is the plainest carrier. Out parameters would work but make for a clumsy signature, and since the type is private nobody outside the class can come to depend on it. Null stands for the missing configuration.

One detail inside the query deserves care. The Where clause compares id_empresa with configCompanyId, a plain local int. I keep such a local and do not use the property of the configuration row or of the new carrier in the expression, because the query provider has to translate whatever stands there, and a captured int is the form that is in use already. The class comment at the top also has to change, since it says that CalculateCompetencesResults keeps the values in locals.

Take process 41 of company 7, with a configuration whose limit decrypts to "5". Under the present lines a call with tree false runs CalculateCompetencesResult, then recommendations, then courses with false and 5, courses with true and 5, and technical courses with 5. If the limit is later set to 3, the only route to calls with 3 is the same method, which runs CalculateCompetencesResult once more before it gets there.

With the new lines the full calculation makes the same calls with the same values and returns the same list. The refresh for process 41 and company 7 reads the limit again, gets 3, and goes straight to recommendations, courses with false and 3, courses with true and 3, and technical courses with 3, then returns true. Neither of the two calculation methods is touched on that route.

Now take a process for which LevelConfig gives no row. The full calculation returns an empty list today before any of the later steps, and it still does, because the null from the reading method is turned into that empty list. The refresh returns false and runs nothing. A missing or unreadable limit is a different matter: it gives 0 as it does now, the steps run with 0, and the refresh reports true, because the configuration itself was found.

The refresh presumes that the process has been calculated before. The later steps receive only the process, the company and, for the courses, a flag and the limit, so they probably read the saved results by process id. For a process that was never calculated there is probably nothing for them to work on. I state in the summary that the saved results are the starting point, and I do not invent a check for them, since how they are stored is settled elsewhere. It still has to be checked that each step replaces its earlier output on its own and does not rely on the calculation to clear it.

Existing callers keep what they have. The mass loading of persons and the psychometric capture both call CalculateCompetencesResults with tree false and do not use the returned list, while the process controller asks CanCalculate first. The name, parameters and return type stay as they are, so none of them needs a change. The new method does not demand CanCalculate either; it follows the full calculation, which goes by the configuration alone.

A test should pin down three things. With a configuration present, the refresh returns true, leaves the saved competence results untouched and applies a limit that was changed after the calculation. Without a configuration, it returns false and writes nothing, while the full calculation still returns an empty list. And a full calculation for a given limit should leave the same recommendations and courses behind as a refresh that follows it with the limit unchanged, which would also expose any step that piles up rows when it is repeated.

@@ -1,9 +1,10 @@
 /*
  * Competence calculations for a person process and the lookups around them.
- * CalculateCompetencesResults reads the level configuration and the company's course limit in a
- * short-lived context and keeps the values in locals. It then runs the tree or plain calculation,
+ * ReadCalculationSettings reads the level configuration and the company's course limit in a
+ * short-lived context. CalculateCompetencesResults runs the tree or plain calculation with them,
  * followed by recommendations, courses (first with the flag false, then true) and technical
- * courses, all with the same configuration ids. GetCompetencesRest loads the position and
+ * courses, all with the same configuration ids. RefreshRecommendationsAndCourses repeats only
+ * the steps that follow the calculation. GetCompetencesRest loads the position and
  * evaluated ids first, then marks each competence in memory. EncryptedTextExtensions exposes
  * Encryption.Decrypt as an extension method on string.
  */
@@ -22,6 +23,17 @@
         private const string CoursesTopParameter = "gXHd8Hde2lEElc8fXEF83g==";
 
         /// <summary>
+        /// What the calculation and the steps after it need, kept once the context is disposed.
+        /// </summary>
+        private class CalculationSettings
+        {
+            public int ConfigCompId { get; set; }
+            public int ConfigCompanyId { get; set; }
+            public int LevelId { get; set; }
+            public int TopCourses { get; set; }
+        }
+
+        /// <summary>
         /// True when the process's position has a competence configuration for its level.
         /// </summary>
         public bool CanCalculate(int processId, int companyId)
@@ -36,23 +48,18 @@
         }
 
         /// <summary>
-        /// Calculates and saves the competence results of the process (tree or plain), then its
-        /// recommendations, courses, programs and technical courses.
-        /// </summary>
-        public List<CompetencesResult> CalculateCompetencesResults(int processId, int companyId, bool tree)
-        {
-            // Copied to locals so the values outlive the context that is disposed below.
-            int configCompId, configCompanyId, levelId, topCourses;
-            using (Entities context = new Entities())
-            {
-                // ToList runs the procedure fully and only its first row is used. With no
-                // configuration, an empty list returns and none of the later steps run.
+        /// Level configuration of the process and course limit of the configuration's company. Null
+        /// when the process has no configuration.
+        /// </summary>
+        private CalculationSettings ReadCalculationSettings(int processId, int companyId)
+        {
+            using (Entities context = new Entities())
+            {
+                // ToList runs the procedure fully and only its first row is used.
                 var config = context.LevelConfig(processId, companyId, true).ToList().FirstOrDefault();
                 if (config == null)
-                    return new List<CompetencesResult>();
-                configCompId = config.id_configuracion_comp;
-                configCompanyId = config.id_empresa;
-                levelId = config.id_nivel_organizacional;
+                    return null;
+                int configCompanyId = config.id_empresa;
                 // Looks up the parameter for the configuration's company, config.id_empresa, which
                 // may differ from the companyId passed in.
                 var top = context.Parametros_Empresa.Join(context.Empresa_Parametros_Empresa, pe => pe.id_parametro, epe => epe.id_parametro, (pe, epe) => new { pe, epe })
@@ -60,22 +67,65 @@
                     .Select(h => h.epe.valor).FirstOrDefault();
                 // A missing value, or one that does not decrypt to an integer, leaves topCourses
                 // at 0 because TryParse writes 0 on failure; a decrypted "5" gives 5.
+                int topCourses;
                 int.TryParse(top == null ? null : Encryption.Decrypt(top), out topCourses);
-            }
+                return new CalculationSettings
+                {
+                    ConfigCompId = config.id_configuracion_comp,
+                    ConfigCompanyId = configCompanyId,
+                    LevelId = config.id_nivel_organizacional,
+                    TopCourses = topCourses
+                };
+            }
+        }
+
+        /// <summary>
+        /// Calculates and saves the competence results of the process (tree or plain), then its
+        /// recommendations, courses, programs and technical courses.
+        /// </summary>
+        public List<CompetencesResult> CalculateCompetencesResults(int processId, int companyId, bool tree)
+        {
+            // With no configuration, an empty list returns and none of the later steps run.
+            var settings = ReadCalculationSettings(processId, companyId);
+            if (settings == null)
+                return new List<CompetencesResult>();
 
             // The tree flag only decides which calculation fills the returned list; the steps
             // after it run in both cases.
             var result = tree
-                ? CalculateTreeResult(processId, configCompId, configCompanyId, levelId)
-                : CalculateCompetencesResult(processId, configCompId, configCompanyId, levelId);
+                ? CalculateTreeResult(processId, settings.ConfigCompId, settings.ConfigCompanyId, settings.LevelId)
+                : CalculateCompetencesResult(processId, settings.ConfigCompId, settings.ConfigCompanyId, settings.LevelId);
             // What these later steps produce is not part of the returned list.
-            CalculateCompetencesResultsRecomendations(processId, configCompanyId);
-            CalculateCompetencesResultsCourses(processId, configCompanyId, false, topCourses);
+            RunStepsAfterCalculation(processId, settings);
+            return result;
+        }
+
+        /// <summary>
+        /// Repeats the recommendations, courses and technical courses of a process, starting from
+        /// the results already saved and without calculating the competences again. Returns false,
+        /// and runs nothing, when the process has no configuration.
+        /// </summary>
+        public bool RefreshRecommendationsAndCourses(int processId, int companyId)
+        {
+            // Read anew, so that a course limit changed since the calculation is applied.
+            var settings = ReadCalculationSettings(processId, companyId);
+            if (settings == null)
+                return false;
+            RunStepsAfterCalculation(processId, settings);
+            return true;
+        }
+
+        /// <summary>
+        /// The steps that follow the competence calculation, always in this order.
+        /// </summary>
+        private void RunStepsAfterCalculation(int processId, CalculationSettings settings)
+        {
+            CalculateCompetencesResultsRecomendations(processId, settings.ConfigCompanyId);
+            CalculateCompetencesResultsCourses(processId, settings.ConfigCompanyId, false, settings.TopCourses);
             // Second course pass, with the flag true; both passes are capped by the same
-            // topCourses.
-            CalculateCompetencesResultsCourses(processId, configCompanyId, true, topCourses);
-            CalculateCompetencesResultsTechnicalCourses(processId, configCompanyId, topCourses);
-            return result;
+            // TopCourses.
+            CalculateCompetencesResultsCourses(processId, settings.ConfigCompanyId, true, settings.TopCourses);
+            CalculateCompetencesResultsTechnicalCourses(processId, settings.ConfigCompanyId, settings.TopCourses);
         }
 
         /// <summary>
